The Generate test helper cannot do anything while a run is still going, so the cancel test copies its queueing, context setup, click and pumping by hand. Tests should be able to act on a running generation through the same helper. Existing three-argument calls must behave as they do today.

Generate queues the output path with the driver and installs a WindowsFormsSynchronizationContext. It then clicks btnGenerate_Click and pumps until the form clears dataGenerateWorker. Those steps run back to back, so a caller gets control only after the run has ended. That is fine for a run that finishes by itself. CancelStopsALongRun, however, needs to check btnCancel and click btnCancel_Click before the first message is pumped. Its own comment admits that it repeats the same context setup by hand for that reason. The two copies can drift apart, for example if the context setup or the pump condition changes in one place only.

I am adding an optional Action parameter to Generate. It runs straight after the click and before the pumping starts. An optional parameter with a null default keeps every existing three-argument call compiling and behaving as before. Those calls probably include some in the test classes that import the helpers with using static. I considered splitting Generate into separate start and wait helpers. That would widen the helper surface and still leave callers to remember the order, so a single hook in the place that needs it is simpler.

The callback runs on the UI thread, with the synchronization context already installed and no messages pumped yet. That is exactly where the cancel test makes its assertion now, so moving the Assert.True on btnCancel.Enabled and the cancel click into the callback keeps the check as strict as before. If the assertion fails inside the callback, the exception propagates out of Generate before any pumping happens. The using blocks still dispose the form and the driver.

Today, Generate(form, driver, output) enqueues the path, clicks, and pumps until the worker is null. After the change it still does exactly that, because whileRunning is null. In the cancel test, Generate(form, driver, output, callback) enqueues output, clicks Generate, and runs the callback, which asserts that Cancel is enabled and clicks it. It then pumps until the worker field is cleared. The test still expects only GenerateCancelledMessage, a file that starts with "Number\r\n", and btnGenerate enabled again.

@@ -77,7 +77,11 @@
         }
 
         /// <summary>Generate, choose the file, and wait for the run to end.</summary>
-        internal static void Generate(MainForm form, DialogDriver driver, string path)
+        /// <param name="whileRunning">
+        /// If given, called straight after the click, before any message is pumped, so it sees the
+        /// run still under way and can act on it, for example by clicking Cancel.
+        /// </param>
+        internal static void Generate(MainForm form, DialogDriver driver, string path, Action whileRunning = null)
         {
             // The name is queued before the click because the save dialog opens inside the click,
             // and the driver hands it the next queued name; with an empty queue the dialog would
@@ -86,6 +90,10 @@
             // As under Application.Run, the worker reports back on the UI thread.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Click(form, "btnGenerate_Click");
+            if (whileRunning != null)
+            {
+                whileRunning();
+            }
             // Returns once the form has set its worker field back to null, which these tests take
             // as the end of the run, whether it completed or was cancelled.
             PumpUntil(() => Get(form, "dataGenerateWorker") == null);
@@ -191,19 +199,16 @@
                 {
                     AddColumn(form, "Number", "FixedInt32Generator", Settings("FixedValue", 1));
                     ((NumericUpDown)Get(form, "nudGenerateCount")).Value = int.MaxValue;
-                    driver.FileNames.Enqueue(output);
-                    // The same context setup as in Generate, done by hand here because the cancel
-                    // click has to come before the pumping.
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    Click(form, "btnGenerate_Click");
-                    // Checked straight after the click, before any message is pumped, so the run
-                    // is still under way.
-                    Assert.True(((Button)Get(form, "btnCancel")).Enabled);
-
-                    Click(form, "btnCancel_Click");
-                    // Pumping after the cancel lets the worker notice it and report back; the loop
-                    // ends when the worker field is cleared.
-                    PumpUntil(() => Get(form, "dataGenerateWorker") == null);
+                    // Generate pumps only after this callback, which lets the worker notice the
+                    // cancel and report back; it returns when the worker field is cleared.
+                    Generate(form, driver, output, () =>
+                    {
+                        // Checked straight after the click, before any message is pumped, so the
+                        // run is still under way.
+                        Assert.True(((Button)Get(form, "btnCancel")).Enabled);
+
+                        Click(form, "btnCancel_Click");
+                    });
 
                     Assert.Equal(new[] { AppResource.GenerateCancelledMessage }, driver.Messages);
                     // Only the header is certain, because the number of rows written before the
